On the tower map, the node the player can challenge next accepts clicks, but the tower icon itself does not move or otherwise invite a tap. Make the challengeable tower gently pulse so players can see at a glance where to go. Every other node should stay still at its normal size, and the pulse should end once the node's state changes and it is redrawn.

When a node is drawn, the state isUnlock_NoPass decides whether the collider on TowerState is enabled, and the icon is then moved to tmpModel.iconPos. That is the whole treatment of "you can fight here" in these lines: the icon becomes clickable but sits still. TowerInitPanel also branches on isUnlock_NoPass for the current tower, so this state already has a distinct meaning in the program. The cue belongs next to the collider, driven by the same condition, so that an icon never pulses while refusing clicks or the reverse. I therefore compute the condition once as canFight and use it for both.

For the motion I choose NGUI's TweenScale on the TowerState object. It is a component, so it disappears with the object and needs no teardown. A looping DOTween scale would look the same, but it would have to be killed when the item goes away. That means adding an OnDestroy here, which could hide one in the base class, and I would have to check that first. The scale is animated rather than the colour or position, because the position is assigned in these very lines and the colour probably carries the locked look.

The part that needs care is redrawing. TweenScale.Begin takes the current scale as its starting end, so starting again in the middle of a swing would make the icon creep larger. Before anything else I stop a running pulse and restore its from value. A pulse that is already disabled is left alone, since its scale was restored when it was stopped. Begin also resets the style to a single run, so the PingPong style has to be set after the call.

Take an icon whose normal scale is 1. Under the present lines a node in isUnlock_NoPass gets an enabled collider and stays at 1. Under the new lines it swings between 1 and 1.1, taking 0.6 seconds each way. If it is redrawn in the same state while at 1.06, it goes back to 1 and the upper end is again 1.1; without the restore it would be 1.166. If the state has become isUnlock_Pass_NoOpenBox by then, the collider is disabled as it is today, the pulse stops and the scale returns to 1. A node that was never challengeable gets no TweenScale at all.

Because the collider sits on the scaled object, the clickable area grows and shrinks with the icon by the same tenth, which is harmless. One thing to check is whether the TowerState prefab already carries a TweenScale or an NGUI button scale effect, since either would share the component with the pulse. A test should pin three things: a node in isUnlock_NoPass has an enabled PingPong tween, drawing it twice in the middle of a swing leaves the same from and to values, and moving it to another state leaves the tween disabled and the original scale in place.

@@ -78,9 +78,11 @@
 				towerTrans.Find ("passSign").gameObject.SetActive (true);
 			}
 		}
-		// The tower icon takes clicks only in isUnlock_NoPass.
-		transform.Find ("TowerState").collider.enabled = towerNodeModel.curState == TowerNodeModel.CurState.isUnlock_NoPass;
+		// The tower icon takes clicks, and pulses to invite them, only in isUnlock_NoPass.
+		bool canFight = towerNodeModel.curState == TowerNodeModel.CurState.isUnlock_NoPass;
+		transform.Find ("TowerState").collider.enabled = canFight;
 		transform.Find ("TowerState").localPosition = tmpModel.iconPos;
+		switchTowerPulse (canFight);
 		switchSprite ();
 
 
@@ -94,6 +96,29 @@
 		eventState.gameObject.SetActive (towerNodeModel.curState == TowerNodeModel.CurState.isUnlock_Pass_OpenBox_HasEvent);
 		eventState.transform.localPosition = tmpModel.eventIconPos;
 
+	}
+
+	// How large the tower icon swells relative to its normal size, and the seconds one swing takes.
+	const float towerPulseScale = 1.1f;
+	const float towerPulseTime = 0.6f;
+
+	void switchTowerPulse(bool canFight)
+	{
+		var towerState = transform.Find ("TowerState");
+		// A running pulse is stopped and the icon put back to its normal size first, so drawing
+		// the node again in the middle of a swing never makes the icon grow.
+		var pulse = towerState.GetComponent<TweenScale> ();
+		if (pulse != null && pulse.enabled) {
+			pulse.enabled = false;
+			towerState.localScale = pulse.from;
+		}
+		if (!canFight) {
+			return;
+		}
+		// Begin starts from the current scale and resets the style, so the style is set after it.
+		pulse = TweenScale.Begin (towerState.gameObject, towerPulseTime, towerState.localScale * towerPulseScale);
+		pulse.method = UITweener.Method.EaseInOut;
+		pulse.style = UITweener.Style.PingPong;
 	}
 
 	void switchSprite()
